SizeCfgProperty only understands whole, unsigned sizes. "1.5em" reads as DecimalValue 1 with Unit ".5em", "-4px" comes back from Value as "0-4px", and "auto" comes back as "0auto", which is not valid CSS.

Sizes with a sign or a decimal fraction should split into the right number and unit. Value should always write the number with a point, whatever the culture. The keywords auto, inherit, initial and unset, in any letter case, should come back from Value alone, without a number. A number set meanwhile should be kept for when a real unit is chosen. Whole sizes and empty sources should behave as now.

The split rests on one regular expression whose first group is `\d*`, so only leading digits can ever count as the number. Everything after them lands in the unit. That is fine for "12px" and wrong for most other sizes CSS allows. Margins may be negative, em sizes are usually fractional, and heights and margins may be "auto". HeightCfgProperty and MarginBottomCfgProperty both derive from this class, so these are ordinary inputs for it.

The fractional case hides itself. For "1.5em" the present lines give number "1" and unit ".5em", and Value glues them back into "1.5em", so a plain round trip looks right. The parts are wrong, though: setting DecimalValue to 2 produces "2.5em", and setting Unit to "px" produces "1px". The wizard reads DecimalValue into a number control and assigns it back, so it works with exactly the part that is wrong.

The signed case and the keyword case break even when nobody touches the parts. "-4px" has no leading digit, so the number is empty, the parse leaves 0, the unit is "-4px" and Value returns "0-4px". By the same route "auto" becomes "0auto". Merely loading and reading the property turns a valid size into an invalid one.

For the number I widen the first group to an optional sign followed by digits with an optional fraction, or by a fraction alone, and make the whole group optional. "1.5em" then gives 1.5 and "em", "-4px" gives -4 and "px", and Value returns each as it was written. I require a digit after the point, so "12.px" still splits into 12 and ".px" as it does today. A lone sign isn't a number either, so a text like "-auto" still falls wholly into the unit. A leading plus is accepted but not written back: "+4px" reads as "4px", where it now reads as "0+4px".

Once the number can hold a fraction, culture matters in both directions. The present TryParse and string.Format both use the current culture. Under a culture with a decimal comma, 1.5 would be written as "1,5em", and "1.5" could fail to parse or be misread. The text is CSS, so the point is the only correct separator, and I fix both calls to the invariant culture. This also mends something that is wrong already: a caller that sets DecimalValue to 1.5 under such a culture gets a comma in Value today. I pass explicit number styles that allow only a leading sign and a decimal point, which is all the expression can hand over.

Keywords need a different treatment, because they really have no number. The tempting rule is to omit the number whenever the source had none, but that would change "px" on its own, which now reads as "0px". A caller that assigns a bare unit to Value may well depend on that. So I recognise a short, fixed set instead: auto, inherit, initial and unset, the first being the usual value for heights and margins and the others valid for any CSS property. Any other text without digits keeps its present result, including words such as "medium". The comparison ignores case, as CSS does, and the keyword is returned with the letters it was written in.

I keep the keyword in the unit part rather than in a field of its own. Unit already returns "auto" for that source, and callers compare Unit with a chosen value, so that answer shouldn't move. It also means no extra state has to be kept in step between the parser and the setters: Value just looks at the current unit. Assigning "auto" to Unit on a "12px" property therefore yields "auto" instead of "12auto", and assigning "px" afterwards yields "12px" again, since the number was never cleared.

That leaves the question of what setting DecimalValue should do while a keyword is held. Switching the unit to "px" would make the number show at once, but it would also make the result depend on the order in which a caller writes the two parts: a page that sets "auto" and then copies its number control back would lose the keyword. I leave the unit alone and let the number wait. Today the same sequence gives something like "12auto", which no browser accepts, so nothing usable is lost. One side effect is that a source of "12auto" now reads as "auto".

The empty source has to stay as it is. It is parsed as "0px" with the null flag set, and the getter still tests that flag before anything else, so Value is null until a part is set. A null assigned to Unit is harmless too, because the keyword comparison simply finds no match and the format call writes nothing for it, as now.

There is one consequence outside this class to check. DecimalValue can now be negative when it comes from a stored string, where it used to be 0, and the wizard puts it straight into a number control. If that control has a minimum of zero, it will probably reject -4, and its number of decimal places decides how 1.5 is shown. The control's range should be checked alongside this.

Tests should pin the parts as well as the joined text: "1.5em", "-4px", ".5em" (which reads back as "0.5em"), "12px", "px" and an empty source. The fractional cases should run under a decimal-comma culture as well. For keywords, I would check "auto" and "AUTO" read back unchanged, then the sequence "12px", Unit "auto", Unit "px", ending in "12px". Setting DecimalValue to 2 on "1.5em" should give "2em", the shortest proof that the fraction no longer sits in the unit.

@@ -2,7 +2,11 @@
  * Splits a size string such as "12px" into a number and a unit, and recombines them in Value.
  * Parsing is deferred until a part is first read, and it starts from OldValue. An empty source is
  * tracked separately, so Value stays null until a number or unit is set.
+ * The number may carry a sign and a fraction, as in "-4px" or "1.5em", and always uses a point.
+ * A keyword such as "auto" is held as the unit and is written back without a number.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.Common.DesignSystemCfg
@@ -14,14 +18,46 @@
             get
             {
                 InitValue();
-                // "12px" gives 12 and "px", so this returns "12px"; an empty source returns null.
-                return m_nullValue ? null : string.Format("{0}{1}", DecimalValue, Unit);
+                // An empty source returns null.
+                if (m_nullValue)
+                    return null;
+                // "auto" stands alone; "0auto" or "12auto" would not be a valid size.
+                if (IsKeyword(Unit))
+                    return Unit;
+                // "12px" gives 12 and "px", so this returns "12px". The invariant culture keeps the
+                // point in "1.5em" where the user's culture would write a comma.
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}", DecimalValue, Unit);
             }
             set
             {
                 // Reparses the whole string, replacing number, unit and null flag together.
                 InitValue(value);
             }
+        }
+
+        /// <summary>
+        /// Sizes that are complete without a number. Other text without digits is still treated as
+        /// a unit, so "px" alone reads as "0px".
+        /// </summary>
+        static readonly string[] s_keywords = new string[]
+        {
+            "auto",
+            "inherit",
+            "initial",
+            "unset"
+        };
+
+        /// <summary>
+        /// Tells whether the unit part is really a keyword. Case is ignored, as it is in CSS.
+        /// </summary>
+        private static bool IsKeyword(string unit)
+        {
+            foreach (string keyword in s_keywords)
+            {
+                if (string.Equals(keyword, unit, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         bool m_valuesLoaded = false;
@@ -40,6 +76,8 @@
                 // Loading first means an unread unit comes from OldValue before the number is
                 // overwritten.
                 InitValue();
+                // A keyword in the unit is left alone: the number is kept, and shows in Value once
+                // a real unit is set. The two parts can so be set in either order.
                 m_numericValue = value;
                 m_nullValue = false;
             }
@@ -76,9 +114,11 @@
                 // Parsed as "0px", so the parts become 0 and "px" while the null flag stays set.
                 value = "0px";
             }
-            // Only leading digits go to group 1; the rest, trailing spaces trimmed, is the unit.
-            // "auto" gives an empty number and unit "auto".
-            m = Regex.Match(value, @"^\s*(\d*)(.*?)\s*$");
+            // Group 1 is the leading number: an optional sign, then digits with an optional
+            // fraction, or a fraction alone. The rest, trailing spaces trimmed, is the unit.
+            // "-1.5em" gives "-1.5" and "em"; "auto" gives an empty number and unit "auto".
+            // A point without a digit after it is not part of the number.
+            m = Regex.Match(value, @"^\s*([+-]?(?:\d+(?:\.\d+)?|\.\d+))?(.*?)\s*$");
             if (!m.Success)
             {
                 number = string.Empty;
@@ -90,7 +130,11 @@
                 m_unitValue = m.Groups[2].Value;
             }
             // An empty number fails to parse and leaves 0, so "auto" becomes 0 with unit "auto".
-            decimal.TryParse(number, out m_numericValue);
+            // The text is CSS, so the point is the separator whatever the user's culture.
+            decimal.TryParse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out m_numericValue);
             m_nullValue = nullValue;
             m_valuesLoaded = true;
         }
